While the sign is being dragged, nothing shows where the line ends are that it can snap to. The user learns that an end is within reach only when the sign jumps onto it, and near a crowded spot it is hard to tell which end will catch it or how far to pull away. The drag preview should mark the line ends in the neighbourhood of the cursor and show how close the cursor has to come to the nearest one for it to catch. Where the sign lands, and which end it reports, must stay exactly as now.

The jig takes a list of line ends, and on each sample it measures the plan distance from the cursor to every one of them. An end replaces the current best only if its distance is no greater than best, and best starts at _snap, which is three block-scale units. So an end beyond that reach leaves no trace: Target stays on the cursor, Hit stays empty, and the distance just computed is thrown away. The preview then has nothing to say about an end that is almost close enough.

That is awkward because the reach is small by design, only a little more than the sign's half-width of two units. A user who wants the sign on an end has to steer to within that radius without being told where it lies. The opposite case is awkward too: someone who wants to place the sign freely beside an end cannot see how far away counts as free. The information needed for both is already at hand in the sampling loop, so the gap is purely one of display.

I want two kinds of feedback. Every end within a wider neighbourhood gets a small cross, so that the candidates can be seen before they catch. The nearest of them also gets a circle whose radius is exactly _snap. Since the nearest end is the one the snap would choose, the circle tells the truth in both directions: with the cursor outside it the sign is free, and with the cursor inside it or on its edge the sign sits on that end. A circle around every marked end would be simpler to describe, but where ends lie close together the overlapping rings would hide the outline and would not show which end wins.

For the neighbourhood I take four times the snap reach, that is twelve block-scale units. Marking every end in the list is the obvious alternative, but a drawing may hold many line ends, and drawing all of them on each frame adds clutter far from the cursor for no benefit. Tying the limit to _snap keeps the two radii in proportion if the reach is ever tuned. I do not make it a constructor argument: the trench command builds the jig from its ends and the project settings, and it has no reason to choose a different figure.

Take a block scale of 1 as an example, with one end at (10, 0) and the cursor at (5, 0). The distance is 5, which exceeds the reach of 3, so today Target is (5, 0), Hit is empty and nothing hints at the end. With the change Target and Hit come out the same, but since 5 is within 12 the end gets a cross and a circle of radius 3 that meets the cursor's path at x = 7. Moving the cursor to (7.5, 0) brings the distance down to 2.5, and the sign snaps to (10, 0) just as it does now.

Ties need care. With ends at (0, 0) and (4, 0) and the cursor at (2, 0), both distances are 2, and the <= comparison lets the later end win, so Target goes to (4, 0). The search for the nearest mark has to use the same <= over the same order, otherwise the circle could surround (0, 0) while the sign sits on (4, 0). It needs its own running minimum, though, because best starts at the snap reach and would never register an end lying between the two radii.

Height is the other detail. The snap ignores the height difference and gives Target the cursor's Z, so I store each mark at the end's X and Y with the cursor's Z. Crosses, circle and sign then lie in one plane, and in a tilted view the circle still surrounds the place where the sign would land rather than hanging above or below it.

The marks must be rebuilt on each new sample, so the list is cleared and the nearest index reset before the loop. The early return for an unmoved cursor happens before that point, which is right: the marks from the previous sample still fit the same position. If a frame is drawn before any sample has come in, the list is empty and the index is -1, so nothing extra appears.

The trench command reads Target for the sign's position, and the lines that assign Target and Hit keep their condition and order, so what it receives does not change. A test of the sampling should pin down the tie case, an end between the two radii that is marked but not snapped to, and an end beyond the wider radius that is not marked at all. The drawing itself is probably best checked by eye in AutoCAD, dragging past a pair of neighbouring ends.

@@ -2,7 +2,9 @@
  * Places a sign by dragging. On each sample the jig measures the plan distance from the cursor to
  * every given line end and snaps to the nearest one within reach, keeping the cursor's Z. It
  * records that end's text in Hit. WorldDraw draws a hatched sign outline at Target and a label
- * that names the end it sits on or says it is placed freely.
+ * that names the end it sits on or says it is placed freely. It also marks the line ends around
+ * the cursor with crosses and circles the nearest one at the snap reach, so the user can see
+ * where the sign will catch before it does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
         public sealed class EndView { public Point3d Point; public string Text = ""; }
 
         private readonly List<EndView> _ends;
-        private readonly double _k, _textHeight, _snap;
+        private readonly double _k, _textHeight, _snap, _reveal;
+        // Line ends around the cursor, at the cursor's Z; rebuilt on every new sample.
+        private readonly List<Point3d> _marks = new List<Point3d>();
+        // Index in _marks of the end nearest to the cursor, or -1 when there are no marks.
+        private int _nearest = -1;
         private Point3d _cursor;
         private bool _started;
 
@@ -33,6 +39,9 @@
             _textHeight = s.ToUnits(s.TextHeightM);
             // The snap reach is 3 block-scale units, just beyond the sign's half-width of 2.
             _snap = 3 * _k;
+            // Ends are marked from four times that distance, so they show up well before they
+            // catch, while ends far from the cursor do not clutter the preview.
+            _reveal = 4 * _snap;
         }
 
         public Point3d Target { get; private set; }
@@ -48,11 +57,18 @@
             _started = true;
             Target = _cursor;
             Hit = "";
+            _marks.Clear();
+            _nearest = -1;
             double best = _snap;
+            double nearest = _reveal;
             foreach (var e in _ends)
             {
                 // Only X and Y are measured; the height difference is ignored.
                 double d = Math.Sqrt((e.Point.X - _cursor.X) * (e.Point.X - _cursor.X) + (e.Point.Y - _cursor.Y) * (e.Point.Y - _cursor.Y));
+                if (d <= _reveal) _marks.Add(new Point3d(e.Point.X, e.Point.Y, _cursor.Z));
+                // Ties go to the later end, as in the snap below, so the circle and the sign
+                // always agree. An end that passes here has just been added to _marks.
+                if (d <= nearest) { nearest = d; _nearest = _marks.Count - 1; }
                 // Because of <=, the later end wins when two are equally near.
                 if (d <= best) { best = d; Target = new Point3d(e.Point.X, e.Point.Y, _cursor.Z); Hit = e.Text; }
             }
@@ -62,6 +78,7 @@
         protected override bool WorldDraw(WorldDraw draw)
         {
             var g = draw.Geometry;
+            DrawEndMarks(draw);
             // the sign outline, 4×2 of the device scale
             g.WorldLine(P(-2, -1.0), P(2, -1.0)); g.WorldLine(P(2, -1.0), P(2, 1.0));
             g.WorldLine(P(2, 1.0), P(-2, 1.0)); g.WorldLine(P(-2, 1.0), P(-2, -1.0));
@@ -80,5 +97,22 @@
         /// block scale.
         /// </summary>
         private Point3d P(double a, double b) => Target + new Vector3d(a * _k, b * _k, 0);
+
+        /// <summary>
+        /// Draws a diagonal cross on every marked line end and a circle of the snap reach around
+        /// the nearest one. With the cursor inside that circle the sign sits on the end.
+        /// </summary>
+        private void DrawEndMarks(WorldDraw draw)
+        {
+            var g = draw.Geometry;
+            // half the cross's width, a quarter of the sign's half-width
+            double h = 0.5 * _k;
+            foreach (var m in _marks)
+            {
+                g.WorldLine(m + new Vector3d(-h, -h, 0), m + new Vector3d(h, h, 0));
+                g.WorldLine(m + new Vector3d(-h, h, 0), m + new Vector3d(h, -h, 0));
+            }
+            if (_nearest >= 0) g.Circle(_marks[_nearest], _snap, Vector3d.ZAxis);
+        }
     }
 }
